Reading a step row into a step object repeats the same pattern twelve times. For each column the code checks the text for emptiness, then reads the column again to parse it. Guid, int, nullable int, date, nullable date and string columns each get their own copy. Because of this, the rule that a DBNull or empty value keeps the constructor default lives in a dozen places and is easy to break when a column is added. The list conversion also carries a redundant count check and an index loop. The conversion should read as one rule per column type, with every result, default and exception unchanged.

The conversion from a DataRow to an AuditStepInfo currently works column by column. For each column it calls `row["name"].ToString()`, compares the result with `""`, and if it is not empty calls `row["name"].ToString()` again and hands that second string to `new Guid`, `int.Parse` or `DateTime.Parse`, or assigns it directly for the two employee id strings. Twelve columns each take up four lines, and the only things that vary are the column name, the property and the parse call.

The rule behind all twelve blocks is simple and shared. DBNull and empty values both become `""` through ToString. An empty string leaves the property at whatever the constructor set. Anything else goes through the parser for that type and may throw. That rule is only implied by repetition. It is never stated once, so adding a column means copying a block and changing the name in two spots, and a mismatch between the two (checking one column and parsing another) would compile silently.

I want one small private reader per value shape, each taking the row, the column name and the value to keep when the text is empty. There are six shapes in use. Guid covers step_id, flow_id, action_id and role_id. Int covers step_order_no, del_sign and isauto. Nullable int covers step_repeat_no. DateTime covers add_date, nullable DateTime covers modify_date, and string covers add_emp_id and modify_emp_id. A seventh helper, ReadText, wraps the indexer and ToString so the text is fetched in exactly one place.

Passing the current property value as the default is what keeps the constructor the single source of defaults. I considered having each helper return a nullable or a bool flag and letting DataRowToModel decide. That brings the if-blocks back, just shorter. Hardcoding defaults in the helpers would duplicate the constructor and let the two drift. With `model.StepOrderNo = ReadInt(row, "step_order_no", model.StepOrderNo)`, an empty column reassigns the value the constructor already set, which is 1. That is observably the same as skipping the assignment, since the setters are plain field stores.

The exceptions must not change. The indexer still runs once per column, in the same column order as today, so a row missing a column throws from the indexer at the same column it does now. Before, the indexer ran twice per non-empty column, but the first call would already have thrown, so the count of reads does not matter. A non-Guid string still reaches `new Guid(text)` and throws FormatException. A non-numeric string still reaches `int.Parse` and throws FormatException. Dates still go through `DateTime.Parse` with the current culture on the current-culture ToString output. I am deliberately not adding a culture argument or switching to reading the typed value out of the row, because that would change which inputs parse and what the dates come back as.

The nullable readers need one language detail. In `text != "" ? int.Parse(text) : defaultValue`, the branches are int and int?, and the conditional takes type int? because int converts implicitly to int?. The same holds for DateTime and DateTime?. So no casts are needed, and a null default passes straight through for an empty step_repeat_no or modify_date.

The comments in DataRowToModel need care. The header comment stays above the method body and is still true: every column read must exist, and empty values keep constructor defaults, with the step_order_no example intact. The FormatException note about Guids moves onto ReadGuid, where the Guid constructor now sits. The note about fractional seconds and current culture moves onto ReadDateTime. It used to sit only on add_date but already applied to modify_date. Now it sits on the single parse that both columns share, and ReadNullableDateTime refers to the same behaviour.

Here is a concrete row. Take step_order_no holding DBNull, step_repeat_no holding 2, isauto holding 1 and add_date holding 10:15:30.750. Today, step_order_no's ToString is `""`, so the block is skipped and StepOrderNo stays 1. step_repeat_no parses to 2, isauto to 1, and add_date loses its milliseconds to ToString and comes back as 10:15:30. Under the new readers, ReadInt sees `""` and returns the passed default of 1. ReadNullableInt returns 2, ReadInt returns 1, and ReadDateTime parses the same truncated text to 10:15:30. The values are identical.

For a fully empty row, as in the test's second row, every column yields `""`. FlowId stays Guid.Empty, StepOrderNo 1, StepRepeatNo null, ModifyDate null, AddEmpId string.Empty and isauto 0, exactly what the test asserts today. AddDate stays at the DateTime.Now captured by the constructor, because ReadDateTime gets that value back as its default.

DataTableToList is the other spot with needless ceremony. It reads `dt.Rows.Count` into rowsCount, guards on `rowsCount > 0`, and then loops by index. The guard adds nothing because a zero-count loop does not run, and the index loop only serves to fetch `dt.Rows[n]`. A foreach over `dt.Rows` visits rows in the same order and still returns a new, possibly empty list rather than null, which matches the comment above it. A null table still fails on `dt.Rows` as before.

Callers are unaffected. The example program iterates the list returned by DataTableToList, and the tests index into it and read every public property. All public names and signatures stay as they are. The new helpers are private static, so nothing outside the class can come to depend on them.

For tests, the existing full-row and empty-row cases already pin the main behaviour. I would still add a few cases. A row with a malformed Guid should throw FormatException. A row with a non-numeric del_sign should throw FormatException too. A row whose add_date carries milliseconds should come back truncated to whole seconds. And a row missing the isauto column should throw from the indexer. These four guard exactly the properties the refactor promises to preserve.

One last thing to check is the column names. I copy each string literal exactly as it appears in the current condition, and each name appears once now instead of twice. That removes the possibility of the check and the parse disagreeing about which column they read.

@@ -145,13 +145,9 @@
 		{
             // An empty table returns an empty list, never null.
             List<AuditStepInfo> modelList = new List<AuditStepInfo>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-				for (int n = 0; n < rowsCount; n++)
-				{
-                    modelList.Add(DataRowToModel(dt.Rows[n]));
-				}
+				modelList.Add(DataRowToModel(row));
 			}
 			return modelList;
 		}
@@ -165,62 +161,90 @@
             // empty value gives "" from ToString and keeps the constructor default; for example, a
             // null step_order_no leaves StepOrderNo at 1.
             AuditStepInfo model = new AuditStepInfo();
-			if (row["step_id"].ToString() != "")
-			{
-				// A non-empty value that is not a Guid makes the Guid constructor throw a
-				// FormatException.
-				model.StepId= new Guid(row["step_id"].ToString());
-			}
-			if (row["flow_id"].ToString() != "")
-			{
-				model.FlowId= new Guid(row["flow_id"].ToString());
-			}
-			if (row["action_id"].ToString() != "")
-			{
-				model.ActionId= new Guid(row["action_id"].ToString());
-			}
-			if (row["role_id"].ToString() != "")
-			{
-				model.RoleId= new Guid(row["role_id"].ToString());
-			}
-			if (row["step_order_no"].ToString() != "")
-			{
-				model.StepOrderNo=int.Parse(row["step_order_no"].ToString());
-			}
-            if (row["step_repeat_no"].ToString() != "")
-            {
-				model.StepRepeatNo=int.Parse(row["step_repeat_no"].ToString());
-			}
-			if (row["add_date"].ToString() != "")
-			{
-				// The value passes through ToString and DateTime.Parse, both using the current
-				// culture. The default ToString drops fractional seconds, so 10:15:30.750 comes
-				// back as 10:15:30.
-				model.AddDate=DateTime.Parse(row["add_date"].ToString());
-			}
-			if (row["add_emp_id"].ToString() != "")
-			{
-				model.AddEmpId= row["add_emp_id"].ToString();
-			}
-			if (row["modify_date"].ToString() != "")
-			{
-				model.ModifyDate=DateTime.Parse(row["modify_date"].ToString());
-			}
-			if (row["modify_emp_id"].ToString() != "")
-			{
-				model.ModifyEmpId= row["modify_emp_id"].ToString();
-			}
-			if (row["del_sign"].ToString() != "")
-			{
-				model.DelSign=int.Parse(row["del_sign"].ToString());
-			}
-            if (row["isauto"].ToString() != "")
-            {
-                model.isauto = int.Parse(row["isauto"].ToString());
-            }
+            model.StepId = ReadGuid(row, "step_id", model.StepId);
+            model.FlowId = ReadGuid(row, "flow_id", model.FlowId);
+            model.ActionId = ReadGuid(row, "action_id", model.ActionId);
+            model.RoleId = ReadGuid(row, "role_id", model.RoleId);
+            model.StepOrderNo = ReadInt(row, "step_order_no", model.StepOrderNo);
+            model.StepRepeatNo = ReadNullableInt(row, "step_repeat_no", model.StepRepeatNo);
+            model.AddDate = ReadDateTime(row, "add_date", model.AddDate);
+            model.AddEmpId = ReadString(row, "add_emp_id", model.AddEmpId);
+            model.ModifyDate = ReadNullableDateTime(row, "modify_date", model.ModifyDate);
+            model.ModifyEmpId = ReadString(row, "modify_emp_id", model.ModifyEmpId);
+            model.DelSign = ReadInt(row, "del_sign", model.DelSign);
+            model.isauto = ReadInt(row, "isauto", model.isauto);
                 
 			return model;
 		}
+
+		/// <summary>
+		/// 读取列文本，DBNull 得到空字符串
+		/// </summary>
+		private static string ReadText(DataRow row, string columnName)
+		{
+			// The indexer throws when the column does not exist in the row.
+			return row[columnName].ToString();
+		}
+
+		/// <summary>
+		/// 读取字符串列，空值时保留默认值
+		/// </summary>
+		private static string ReadString(DataRow row, string columnName, string defaultValue)
+		{
+			string text = ReadText(row, columnName);
+			return text != "" ? text : defaultValue;
+		}
+
+		/// <summary>
+		/// 读取Guid列，空值时保留默认值
+		/// </summary>
+		private static Guid ReadGuid(DataRow row, string columnName, Guid defaultValue)
+		{
+			string text = ReadText(row, columnName);
+			// A non-empty value that is not a Guid makes the Guid constructor throw a
+			// FormatException.
+			return text != "" ? new Guid(text) : defaultValue;
+		}
+
+		/// <summary>
+		/// 读取整数列，空值时保留默认值
+		/// </summary>
+		private static int ReadInt(DataRow row, string columnName, int defaultValue)
+		{
+			string text = ReadText(row, columnName);
+			return text != "" ? int.Parse(text) : defaultValue;
+		}
+
+		/// <summary>
+		/// 读取可空整数列，空值时保留默认值
+		/// </summary>
+		private static int? ReadNullableInt(DataRow row, string columnName, int? defaultValue)
+		{
+			string text = ReadText(row, columnName);
+			return text != "" ? int.Parse(text) : defaultValue;
+		}
+
+		/// <summary>
+		/// 读取日期列，空值时保留默认值
+		/// </summary>
+		private static DateTime ReadDateTime(DataRow row, string columnName, DateTime defaultValue)
+		{
+			string text = ReadText(row, columnName);
+			// The value passes through ToString and DateTime.Parse, both using the current
+			// culture. The default ToString drops fractional seconds, so 10:15:30.750 comes
+			// back as 10:15:30.
+			return text != "" ? DateTime.Parse(text) : defaultValue;
+		}
+
+		/// <summary>
+		/// 读取可空日期列，空值时保留默认值
+		/// </summary>
+		private static DateTime? ReadNullableDateTime(DataRow row, string columnName, DateTime? defaultValue)
+		{
+			string text = ReadText(row, columnName);
+			// Parsed the same way as ReadDateTime, so fractional seconds are dropped here too.
+			return text != "" ? DateTime.Parse(text) : defaultValue;
+		}
 		#endregion Model
 
 	}
